When the enhanced synthesis screen gets stuck or ignores input, the console says nothing. Scene building can wait forever for the scene manager or for the connect notice, a missing server response leaves the screen without its controller, and a refused back request vanishes without a word. These cases look alike from outside, so they are hard to tell apart. Each should leave a clear console message: what an overlong wait is for (once per wait, not every frame), that the response is missing, and why back was refused. Screen behaviour must stay as it is.

BuildScene has two loops that yield a frame at a time until a condition holds: first until SingletonBase<SceneManager>.Instance is not null, then until isCompleteConnect is true. Neither has a limit nor says anything. If the condition never comes, the coroutine keeps yielding, and someone looking at the console has no hint that the scene is half built, nor which of the two conditions is missing.

The second quiet spot comes after the connect wait. The data model and the controller are only created when there is a response. Without one, the code moves on to TutorialOpenMain.StartOperator as if all were well. The screen then has a panel but no controller, and the cause is forgotten by the time anyone notices.

The third is the back handling. SendMessageBack and BackAction both test controller != null && !controller.BackLock and fall through silently otherwise. That one condition folds together two different situations: the controller does not exist, which is suspicious, and BackLock is set, which is probably an ordinary temporary state. From outside, both are a back button that does nothing.

For the waits I want a warning after a fixed period, not a timeout that breaks out of the loop. Leaving the first loop early would run scene setup without the manager it waits for, and leaving the second would read the response before the connect notice. Both change behaviour, and a slow connection that recovers today would stop recovering. So the loops keep their conditions and their yield return null, and gain one call per frame that compares elapsed time with ten seconds. The number is a judgement: long enough that a normal load should stay quiet, short enough that someone staring at a stuck screen sees the message.

The warning has to appear once per wait, since a message every frame would bury everything else. I keep a start time and a reported flag, and reset both before each loop. The reset matters for the second wait: without it, a slow first wait would use up the only warning, or its elapsed time would count against the connect wait. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit. On some platforms it may also count time spent suspended, so a resumed app could probably warn a little early; that costs one stray line and nothing else. I keep this as plain methods called from the loops, not as a nested coroutine, because BuildScene is a single coroutine and a second one would need its own stopping.

For back, I move the test into one method that both callers share and that returns the same answer as the old condition. It checks the controller first, so BackLock is never read on a null reference, and it logs the reason before returning false. The missing controller is a warning and carries the value of isCompleteConnect, because that separates "still connecting" from "connected but never built". BackLock is a plain log, as a warning there would cry wolf. The name of the calling method goes into the text. A refusal in SendMessageBack returns before BackAction is reached, so one press gives one message, and the TAP_RETURNTOP entry is still written only for a request that goes ahead.

Take a back request through SendMessageBack while the connect notice is outstanding. Today controller is null, the condition is false and nothing is printed. With the new check the request is refused just the same, but the console shows "[EnhancedSynthesizationMain] SendMessageBack ignored: no controller (isCompleteConnect=False)". If the response was missing instead, the same press ends in isCompleteConnect=True, and the earlier error explains why. With a controller present and BackLock true, the text is "SendMessageBack ignored: BackLock is set" after the same tag.

Now take a connect notice that never arrives. Today the loop yields for ever in silence. Afterwards it still yields for ever, but on the first frame at which ten seconds or more have passed it prints that BuildScene is still waiting for SendCompleteConnect after 10 seconds, and then stays quiet. A notice that comes after four seconds prints nothing.

The missing response becomes an error, because the screen cannot work without its controller. The tutorial and the launcher still start afterwards; whether they should is a separate question. I also leave UpdateGoldDraw silent. VPartsReinforceView calls it whenever the singleton instance exists, so a call before the controller is there is probably harmless, and logging it would add noise. The header comment says back handling does nothing until the controller exists, which stops being quite true, so it needs rewording.

A test should pin down that each wait warns at most once, that a slow first wait does not suppress or hasten the second warning, and that a wait under ten seconds is silent. For back, it should check the three states, no controller, locked and free, with one message for each refusal, none on success, and OpenBaseCardSelectWin(false) called only when free. A null response should give exactly one error and still reach the tutorial start.

@@ -3,7 +3,8 @@
  * It waits for the SceneManager singleton, creates the main panel and wires its close and back
  * actions, then waits until SendCompleteConnect sets isCompleteConnect. Only then does it build
  * the data model and controller from the GameCardCombineTopResponse. Back handling and gold redraw
- * go through the controller and do nothing until it exists. Destruction stops the coroutine and
+ * go through the controller and have no effect until it exists. An ignored back request, an overlong
+ * wait and a missing response are written to the console. Destruction stops the coroutine and
  * clears the UI groups and launcher that it set up.
  */
 using System.Collections;
@@ -14,7 +15,16 @@
 {
 	public static readonly string Group = "enhanced";
 
+	private const string LogTag = "[EnhancedSynthesizationMain] ";
+
+	// Seconds that BuildScene may spend in one wait loop before a warning is logged.
+	private const float WaitWarningSeconds = 10f;
+
 	private bool isCompleteConnect;
+
+	// Start of the current wait in BuildScene, and whether it has been reported already.
+	private float waitStartTime;
+	private bool isWaitReported;
 
 	private EnhancedSynthesizationDatamodel dataModel;
 	private EnhancedSynthesizationContorller controller;
@@ -67,27 +77,63 @@
 
 	private void SendMessageBack()
 	{
-		// This is the same BackLock check as in BackAction, but here it also gates the log entry.
-		if (controller != null && !controller.BackLock)
+		// This is the same check as in BackAction, but here it also gates the log entry.
+		if (this.CanGoBack("SendMessageBack"))
 		{
 			Heaven.ToolLog.SetLogAction((int)Heaven.ToolLog.ActionType.TAP_RETURNTOP);
 			this.BackAction();
 		}
 	}
 
+	// Tells whether a back request can be carried out, and logs the reason when it cannot.
+	private bool CanGoBack(string source)
+	{
+		if (controller == null)
+		{
+			Debug.LogWarning(string.Format("{0}{1} ignored: no controller (isCompleteConnect={2})", LogTag, source, this.isCompleteConnect), this);
+			return false;
+		}
+
+		if (controller.BackLock)
+		{
+			Debug.Log(string.Format("{0}{1} ignored: BackLock is set", LogTag, source), this);
+			return false;
+		}
+
+		return true;
+	}
+
 	private void BackAction()
 	{
-		if (controller != null && !controller.BackLock)
+		if (this.CanGoBack("BackAction"))
 		{
 			SeManager.PlaySE(SECommonDef.BUTTON_OK, false);
 			controller.OpenBaseCardSelectWin(false);
 		}
 	}
 
+	private void BeginWait()
+	{
+		this.waitStartTime = Time.realtimeSinceStartup;
+		this.isWaitReported = false;
+	}
+
+	// Called every frame from a wait loop. Logs one warning per wait once it is overdue.
+	private void ReportLongWait(string target)
+	{
+		if (this.isWaitReported || Time.realtimeSinceStartup - this.waitStartTime < WaitWarningSeconds)
+			return;
+
+		this.isWaitReported = true;
+		Debug.LogWarning(string.Format("{0}BuildScene is still waiting for {1} after {2} seconds", LogTag, target, WaitWarningSeconds), this);
+	}
+
 	private IEnumerator BuildScene()
 	{
+		this.BeginWait();
 		while (SingletonBase<SceneManager>.Instance == null)
 		{
+			this.ReportLongWait("SceneManager");
 			yield return null;
 		}
 
@@ -111,8 +157,10 @@
 		UIManager.EndGroup();
 
 		// Waits for SendCompleteConnect before reading the server response.
+		this.BeginWait();
 		while (!this.isCompleteConnect)
 		{
+			this.ReportLongWait("SendCompleteConnect");
 			yield return null;
 		}
 
@@ -128,6 +176,10 @@
 			controller = gameObject.AddComponent<EnhancedSynthesizationContorller>();
 			controller.Setup(dataModel, view);
 		}
+		else
+		{
+			Debug.LogError(LogTag + "No GameCardCombineTopResponse after connect; the controller is not created", this);
+		}
 
 		TutorialOpenMain.StartOperator(TutorialOpenMain.OpenType.PowerUp);
 
